When an action's on-failure chain starts with a step type that the date-and-time panel does not recognise, the panel shows the menu header as "Select", exactly as if no failure step were configured. The value from that step still appears in the value box. A user looking at the panel cannot tell that a step is present but has an unfamiliar type, and cannot see what that type is.

The panel should point out an unrecognised first failure step and show its raw type name. Known types must display as they do now, and the header text must stay as it is today.

DateTime_On_Failure resets the header to "Select" and clears the value box. It then walks the chain of "perform" objects. For the first link it compares the "type" string against five literals in one long if/else-if line: "next_action", "wait_time", "retry", "search_on_windows" and "message_box". Each match sets DateTime_On_Failure_Menu_Select.Header to a label. Any other string falls through every branch and leaves the header at "Select". The next lines still copy params.value into DateTime_On_Failure_Value. The comment above the chain already admits this. The result is a panel that looks unconfigured but has a value filled in, with nothing to explain why.

Rewriting the header itself to the raw type looks like the obvious fix. I am wary of it. The header text is probably what other code reads back when the action is saved, to decide which failure type was chosen. Putting an arbitrary string there could change what gets written. So the header keeps its current behaviour: the known label, or "Select". The hint goes into the menu item's ToolTip instead. That is purely visual, and no save path plausibly reads it.

To make the branch testable, I am pulling the five comparisons into a small static helper, DateTime_On_Failure_Header. It takes the type string and returns the label, or null when the type has none. It is a switch over the same five literals with the same five labels, so the known cases map exactly as before. The first-link code reads the type once and asks the helper. If it gets a label, it sets the header as today. If it gets null, it sets the ToolTip to "Unrecognised failure step: " followed by the type. The helper is private and static and touches no UI, so nothing outside the class depends on it.

The reset at the top of DateTime_On_Failure has to clear the ToolTip as well, by setting it to null next to the header and value resets. Otherwise a tooltip from a previously shown action with an odd type would stay attached when the user selects an action whose first step is "retry". The comment above the old if-chain becomes false, so it is replaced with one describing the tooltip. The file's header comment, which says the first link sets the header and value box, gains a clause about flagging an unrecognised type.

Exception behaviour stays as it is. Reading param["type"] and calling ToString still happens right after the ContainsKey call and before anything else in the try. A null param still throws on ContainsKey. A missing "type" key still throws on ToString. Both are caught and end the walk at the same point as before. The only difference on the failure path is that the type is now held in a local instead of being read up to five times. The later links, built through Create_Dynamic_On_Failure_StackPanel, are not affected. Their labelling is decided in that method, not here.

Here is how two inputs behave. A chain whose first perform has type "retry" and value "3" gives header "Retry" and value "3" today. It gives the same after the change, with no tooltip. A first perform with type "skip_step" and value "5" gives header "Select" and value "5" today, with no hint. After the change it shows header "Select", value "5", and a tooltip reading "Unrecognised failure step: skip_step".

There is one edge case. A "type" that is present but empty, or a JSON null (whose ToString is an empty string), matches no case. The tooltip then reads "Unrecognised failure step: " with nothing after it. That still correctly tells the user that something is there but untyped. An action with no action_failure at all never enters the walk, so after the reset it has no tooltip.

A test should load an action whose first failure type is unknown and check three things: the header is still "Select", the value is copied, and the tooltip carries the raw type. It should then load an action with a known type and check that the tooltip is null. Finally, it should confirm that each of the five known types still produces its existing label.

@@ -1,7 +1,8 @@
 /*
  * Fills and toggles the date-and-time and wait sections of the main window's property panel.
  * DateTime_On_Failure walks a chain of nested "perform" objects in an action's failure JSON. The
- * first link sets the menu header and value box. Each later link adds a numbered row through
+ * first link sets the menu header and value box, and flags an unrecognised step type in the
+ * header's tooltip. Each later link adds a numbered row through
  * Create_Dynamic_On_Failure_StackPanel, counted in the shared Dynamic_On_Failure field. Click
  * handlers call Menu_visibility_collapse and then toggle one panel, and the option handlers write
  * the chosen label onto DateTime_Stack_Button. Wait_Properties_Bar shows the plain wait panel,
@@ -22,6 +23,7 @@
             // Resets the header, value and row counter, so nothing from a previously shown action
             // lingers and dynamic rows are numbered again from 1.
             DateTime_On_Failure_Menu_Select.Header = "Select";
+            DateTime_On_Failure_Menu_Select.ToolTip = null;
             DateTime_On_Failure_Value.Text = "";
             Dynamic_On_Failure = 0;
 
@@ -44,9 +46,12 @@
                             // The result is discarded; the call throws when param is null, which
                             // ends the chain.
                             param.ContainsKey("params");
-                            // A type not matched here leaves the header at "Select", although the
-                            // value is still copied.
-                            if ((param["type"]).ToString() == "next_action") { DateTime_On_Failure_Menu_Select.Header = "Next Action"; } else if ((param["type"]).ToString() == "wait_time") { DateTime_On_Failure_Menu_Select.Header = "Wait Time"; } else if ((param["type"]).ToString() == "retry") { DateTime_On_Failure_Menu_Select.Header = "Retry"; } else if ((param["type"]).ToString() == "search_on_windows") { DateTime_On_Failure_Menu_Select.Header = "Search on Windows"; } else if ((param["type"]).ToString() == "message_box") { DateTime_On_Failure_Menu_Select.Header = "Message Box"; }
+                            // A type without a label leaves the header at "Select" and names the
+                            // raw type in the tooltip; the value is still copied.
+                            string failure_type = (param["type"]).ToString();
+                            string failure_header = DateTime_On_Failure_Header(failure_type);
+                            if (failure_header != null) { DateTime_On_Failure_Menu_Select.Header = failure_header; }
+                            else { DateTime_On_Failure_Menu_Select.ToolTip = "Unrecognised failure step: " + failure_type; }
 
                             JObject params_data = (JObject)param["params"];
                             DateTime_On_Failure_Value.Text = (params_data["value"]).ToString();
@@ -87,6 +92,20 @@
             }
         }
 
+        // Returns the menu label for a failure step type, or null when the type has no label.
+        private static string DateTime_On_Failure_Header(string failure_type)
+        {
+            switch (failure_type)
+            {
+                case "next_action": return "Next Action";
+                case "wait_time": return "Wait Time";
+                case "retry": return "Retry";
+                case "search_on_windows": return "Search on Windows";
+                case "message_box": return "Message Box";
+                default: return null;
+            }
+        }
+
         private void DateTime_Button_Click(object sender, RoutedEventArgs e)
         {
             Menu_visibility_collapse();
